Versus games are judged by the rules of the shared game. With no foes or waves left, the level counts as won while both players still stand. When one player dies the match does not end, and the clear record always carries player 0's scores, even if player 1 outlived them.

A versus match between two players should end when one of them has fallen, and running out of waves should not end it. The survivor's scores should go into the record, and the arena should tell which player won. If neither has life left, it is a game over. Shared games, and a lone player in versus mode, keep today's rules.

The end check today knows only one kind of game. It walks the battle's bodies once and gathers two flags: whether any player is still standing, and whether any body without a Follower sits in a group other than 0 or 1. If no player stands, the level is lost. If a foe is left, nothing happens. Otherwise the next wave comes on, or the level is won when no wave is left. GameMode.Vs plays no part in it, although StartGame receives the mode and passes it to the host through GameStart.

That gives wrong results in versus play. Player bodies have a Follower, so they never set foeAlive, whichever side they are on. Take two living players on a stage whose spawn tasks have nothing left to spawn. On the first step playerAlive is true, foeAlive is false, and FindIndex returns -1, so FinishLevel(true) runs and the host gets GameWin before a blow is exchanged.

The opposite case is just as bad. Say a wave foe is still alive and player 0 has been dead for 1000 ms. Player 1 keeps playerAlive true and the foe keeps foeAlive true, so the check returns and the match drags on with a single contestant. When the foe finally dies, the level is won and the record is built from scores[0], which belong to the loser.

So three things need to change: what ends a match, what does not end it, and whose scores go to the host. The first two belong in the end check. The third belongs in FinishLevel, which already scores every player in its loop and only then picks index 0 for the record.

I need StartGame to remember that a match is on, and the mode alone is not enough for that. The comment there says an inactive player gets no body, and playerCount can be 1. If versus rules applied with a single body, the absent opponent would count as fallen and the match would be over on the first step. I therefore count the players who actually enter and set the versus flag only when the mode is Vs and more than one came in. A lone player in versus mode keeps the ordinary win and loss rules, as today.

I considered folding the versus rule into the existing loop with extra flags, and decided against it. The two games ask different questions: the shared one asks whether anyone is left, the match asks whether anyone is gone. Mixed into one set of booleans, each condition would need a mode test beside it. Instead CheckLevelEnd hands over to CheckVersusEnd at the top, and the parts both need become small helpers: IsAnyFoeLeft and BringNextWave. The standing test goes into IsAnyPlayerStanding, which only the shared rules use.

The test for a finished death, a Die skill with deathTicks at or above CorpseMs, is written out twice today, once for clearing AI corpses and once for players. The match needs it a third time, so I give it one name, HasFallen. The comparison stays as it is, so corpses leave the battle at the same moment as before.

The delicate case is a double knockout. Suppose player 0 reaches 1000 ms of death while player 1 has been dying for only 400 ms. Player 1 has not fallen by the corpse measure, but naming them the winner would be silly. So I keep the two questions apart: a player who has fallen decides that the match is over, while life left decides who survived. Here player 1's life is empty, the survivor stays -1, and the host gets GameOver. If player 1 still has life, the survivor is 1.

The host interface gives me GameWin and GameOver, and both are already called in FinishLevel. I keep to those two calls, since a new callback would reach into every implementer of the handler. A decided match is a GameWin with the survivor's record, and a draw is a GameOver. The remaining GameWin arguments stay as they are. Whatever the host does with the record in a versus game probably works unchanged, because its shape is the same, but it is worth checking that it does not take the record for player 0's personal one.

The record does not say who won, so the arena needs to. A read-only VersusWinner property holds the player number, or -1 while the match is undecided, after a draw, and outside versus play. StartGame puts it back to -1 alongside levelOver, so a rematch cannot show the last winner. It is set before FinishLevel runs, so a host that reads it from inside GameWin already sees the right number. The factory returns a plain ArenaAgent, so code in the assembly that holds the concrete type can read it.

Waves remain part of a match. If a stage has them, they still come on one after another when the field is clear, and they move the checkpoint as before. The difference is what happens when none is left: BringNextWave reports false, the shared game turns that into a win, and the match ignores it and lets the two players settle things between themselves.

FinishLevel gets an optional second argument, the player whose scores make the record, with a default of 0. Any call that passes only the outcome still compiles and still reports player 0, so a shared game gives the same record as today. For a draw I pass 0 as well, but the GameOver branch returns before the record is built, so that index is never used.

For shared play the order of decisions must not shift. Loss is still tested before anything else, so a step in which the last player and the last foe are both gone stays a defeat, and a battle with no player bodies is still a loss. The next wave is looked for only when a player stands and no foe is left. One pass over the bodies becomes two short ones, which is nothing next to the rest of a step.

A test should start a two-player Vs game without waves and step it, expecting no GameWin while both have life and VersusWinner at -1. It should then kill player 0, step past CorpseMs, and expect one GameWin with player 1's totals and VersusWinner at 1. Killing both in the same step should give GameOver and -1. A Vs start with one inactive player and no waves should still be won on the first step, and a shared game where one of two players dies should carry on.

@@ -6,7 +6,8 @@
  * player bodies. After that, UpdateGame is called with system ticks for each step: input, players,
  * AI, movement, blows, missiles, supplies, corpses, gauge, scores, camera, then the end check. The
  * fields here (battle, scores, comboMeter, vibration, levelOver, progress) are shared with the
- * combat helpers, such as DealDamage and HitFoes.
+ * combat helpers, such as DealDamage and HitFoes. A versus match between two players runs the
+ * same steps but has its own end: CheckVersusEnd decides it as soon as one of them has fallen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     internal partial class ArenaAgent
     {
         /// <summary>
-        /// How long a body lies dead before it leaves the battle (a player's ends the game).
+        /// How long a body lies dead before it leaves the battle (a player's ends the game: the
+        /// last player's in a shared game, the first one's in a versus match).
         /// </summary>
         private const int CorpseMs = 1000;
 
@@ -76,6 +78,15 @@
         /// UpdateGame steps nothing and CanCountPractice is false.
         /// </summary>
         private bool levelOver;
+        /// <summary>
+        /// The game is a match between the players. StartGame sets it in Vs mode when more than one
+        /// player has entered, so a lone player in Vs mode still plays by the usual rules.
+        /// </summary>
+        private bool versus;
+        /// <summary>
+        /// Set by CheckVersusEnd when a match is decided and put back to -1 by StartGame.
+        /// </summary>
+        private int versusWinner = -1;
 
         public bool IsCheatMode { get; set; }
 
@@ -94,6 +105,15 @@
         public IPathFinder PathFinder
         {
             get { return PathGraph.GetInstance().GetPathFinder(); }
+        }
+
+        /// <summary>
+        /// The number of the player who won the versus match; -1 while it is undecided, after a
+        /// draw, and in any other game.
+        /// </summary>
+        public int VersusWinner
+        {
+            get { return this.versusWinner; }
         }
 
         public bool IsPaused
@@ -187,6 +207,7 @@
             this.lastTick = startTick;
             this.checkPoint = reward;
             this.levelOver = false;
+            this.versusWinner = -1;
             this.battle.paused = false;
             this.battle.time.Reset();
             this.battle.RankedPickupCount = 0;
@@ -196,6 +217,7 @@
             // Every player gets a CharacterState, so PlayerStates[p] exists for each p, but an
             // inactive player (psi[p].active false) gets no body.
             this.battle.PlayerStates = new CharacterState[this.playerCount];
+            int entered = 0;
             for (int p = 0; p < this.playerCount; p++)
             {
                 this.scores[p].ResetAll();
@@ -225,7 +247,11 @@
                     state.EnergyTanks = psi[p].chiNum;
                 }
                 this.ringTrackers[p].Assign(int.MaxValue, body);
-            }
+                entered++;
+            }
+            // A match needs an opponent: with one body only, the missing player would count as
+            // fallen and the match would end on its first step.
+            this.versus = gameMode == GameMode.Vs && entered > 1;
             // Spawning starts from the reward index, the same value now held in checkPoint.
             this.SpawnInitialUnits(reward);
             this.eventHandler.GameStart(gameMode == GameMode.Vs);
@@ -297,7 +323,7 @@
             for (int i = this.battle.objects.Count - 1; i >= 0; i--)
             {
                 ActorBody body = this.battle.objects[i];
-                if (body.Follower == null && body.CurrentSkill.type == SkillClass.Die && body.deathTicks >= CorpseMs)
+                if (body.Follower == null && HasFallen(body))
                 {
                     this.DropLoot(body);
                     this.battle.RemoveUnit(body);
@@ -460,38 +486,111 @@
 
         /// <summary>
         /// The level is won when no foe of the players is left and no wave waits (the next wave
-        /// comes on when one is cleared), and lost when every player has died.
+        /// comes on when one is cleared), and lost when every player has died. A versus match is
+        /// decided by CheckVersusEnd instead.
         /// </summary>
         private void CheckLevelEnd()
         {
-            bool playerAlive = false;
-            bool foeAlive = false;
-            for (int i = 0; i < this.battle.objects.Count; i++)
-            {
-                ActorBody body = this.battle.objects[i];
-                if (body.Follower != null)
-                {
-                    // A player counts as alive unless it has been dying for at least CorpseMs.
-                    playerAlive |= !(body.CurrentSkill.type == SkillClass.Die && body.deathTicks >= CorpseMs);
-                }
-                else
-                {
-                    // Any non-player body in a group other than 0 or 1 counts as a foe, whatever
-                    // its life.
-                    foeAlive |= body.group != 0 && body.group != 1;
-                }
+            if (this.versus)
+            {
+                this.CheckVersusEnd();
+                return;
             }
             // Loss is checked first, so a step with no living player ends in defeat even if no foe
             // is left; with no player bodies at all, that is also a loss.
-            if (!playerAlive)
+            if (!this.IsAnyPlayerStanding())
             {
                 this.FinishLevel(false);
                 return;
             }
-            if (foeAlive)
-            {
+            if (!this.IsAnyFoeLeft() && !this.BringNextWave())
+            {
+                this.FinishLevel(true);
+            }
+        }
+
+        /// <summary>
+        /// A versus match ends when a player has fallen: the other one wins if it has life left,
+        /// else the match is a draw, which the host sees as a game over. Waves still come on during
+        /// the match, but running out of them does not end it.
+        /// </summary>
+        private void CheckVersusEnd()
+        {
+            bool anyFallen = false;
+            int survivor = -1;
+            for (int p = 0; p < this.battle.PlayerCount; p++)
+            {
+                ActorBody body;
+                if (!this.battle.objects.GetObjectByID(this.battle.PlayerStates[p].BodyId, out body) || HasFallen(body))
+                {
+                    anyFallen = true;
+                }
+                else if (!body.life.IsEmpty)
+                {
+                    // A player still in its death throes is neither fallen nor a survivor, so two
+                    // deaths within CorpseMs of each other make a draw.
+                    survivor = p;
+                }
+            }
+            if (anyFallen)
+            {
+                // Set before the host is told, so it can already read the winner in GameWin.
+                this.versusWinner = survivor;
+                this.FinishLevel(survivor >= 0, Math.Max(0, survivor));
                 return;
             }
+            if (!this.IsAnyFoeLeft())
+            {
+                this.BringNextWave();
+            }
+        }
+
+        /// <summary>
+        /// The body has been dying for at least CorpseMs.
+        /// </summary>
+        private static bool HasFallen(ActorBody body)
+        {
+            return body.CurrentSkill.type == SkillClass.Die && body.deathTicks >= CorpseMs;
+        }
+
+        /// <summary>
+        /// At least one player's body is in the battle and has not fallen.
+        /// </summary>
+        private bool IsAnyPlayerStanding()
+        {
+            for (int i = 0; i < this.battle.objects.Count; i++)
+            {
+                ActorBody body = this.battle.objects[i];
+                if (body.Follower != null && !HasFallen(body))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any non-player body in a group other than 0 or 1 counts as a foe, whatever its life.
+        /// </summary>
+        private bool IsAnyFoeLeft()
+        {
+            for (int i = 0; i < this.battle.objects.Count; i++)
+            {
+                ActorBody body = this.battle.objects[i];
+                if (body.Follower == null && body.group != 0 && body.group != 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the next wave with units left and makes it the checkpoint; returns false when no
+        /// wave waits.
+        /// </summary>
+        private bool BringNextWave()
+        {
             SpawnTask[] tasks = this.battle.spawnSet.spawnTasks;
             // This finds the first wave with units left to spawn; for example, with waves 0 and 1
             // used up and wave 2 not, next is 2, it becomes the checkpoint, and it is spawned at
@@ -499,18 +598,19 @@
             int next = Array.FindIndex(tasks, task => task.RemainSpawnUnits() > 0);
             if (next < 0)
             {
-                this.FinishLevel(true);
-                return;
+                return false;
             }
             this.checkPoint = next;
             tasks[next].appearAtStart = true;
             this.SpawnInitialUnits(next);
-        }
-
-        /// <summary>
-        /// Scores the level and tells the host it is won or over.
-        /// </summary>
-        private void FinishLevel(bool won)
+            return true;
+        }
+
+        /// <summary>
+        /// Scores the level and tells the host it is won or over. The clear record of a won level
+        /// carries the scores of recordPlayer: player 0, or the winner of a versus match.
+        /// </summary>
+        private void FinishLevel(bool won, int recordPlayer = 0)
         {
             // Set before scoring, so no later step runs.
             this.levelOver = true;
@@ -523,8 +623,9 @@
                 this.eventHandler.GameOver();
                 return;
             }
-            // The clear record is built from player 0's scores only.
-            GameSaveData.ClearRecord record = new GameSaveData.ClearRecord { totalScore = this.scores[0].TotalScore, timeScore = this.scores[0].TimeScore, hurtScore = this.scores[0].HurtScore };
+            // The clear record is built from one player's scores only.
+            PlayerScoreState score = this.scores[recordPlayer];
+            GameSaveData.ClearRecord record = new GameSaveData.ClearRecord { totalScore = score.TotalScore, timeScore = score.TimeScore, hurtScore = score.HurtScore };
             this.eventHandler.GameWin(null, null, record, new GameSaveData.ClearDetailsRecord(), new GameSaveData.ClearScoreCoop(), new GameSaveData.ClearScoreCoop(), 0, false);
         }
 
